The play-hint tests only check single click positions: click 0, sometimes click 1, and once click 2 wrapping back. Nothing checks the full set of candidates a player steps through by clicking. So a candidate could be added, dropped or repeated without any test failing. For example, a bomb could be offered on top of the ordinary answers, or a second kicker could go missing. The tests should be able to state, in one assertion, the whole ordered list of hints a hand gives until the clicks wrap around. Several existing scenarios should be pinned down that way.

The Hint helper sets GlobalDataScript.playerOutCardsHashtableNum and calls CheckHandsPokersIsEatCard once, with one click index. It then renders the proposal as "rank x count" text, or as "" when the list is null or num is 0. Every assertion in the file is therefore a spot check of one click. The only place that looks at the click sequence as a whole is ThreeWithOneCyclesItsKickers. It compares click 0 with click 1 and checks that click 2 equals click 0. That test has to build the idea of "the cycle" by hand.

The gap this leaves is real. In SinglesAndPairsStepThroughWhatBeatsTheLastPlay the comment says the hand holds 4, 7, 1 and 2 against a single 5, and that 7, then 1, are offered. Nothing checks that 2 comes next, or that the clicks come back to 7 rather than going on to offer something else. The bomb test likewise shows 8x4 at click 0 and 9x4 at click 1, but never what follows. A regression that adds a spurious extra candidate would pass every current assertion. So would one that repeats a candidate before wrapping, or one that wraps early after a longer list. It is the kind of bug a click-driven hint is prone to.

What I want is a second helper next to Hint that walks the clicks for one hand and returns every distinct hint in order. A test can then say "this hand offers exactly these, in this order" with one Assert.Equal on a string array. The walk starts at click 0 and stops in two cases: when a hint equals the first one again, which means the cycle has wrapped, or when Hint returns "", meaning nothing is proposed. Stopping on the empty string means a hand with no answer yields an empty array. Assert.Empty then reads naturally for the barred-bomb and no-pair cases.

The walk must not hang if the hint never returns to its first candidate. That could happen if the index runs off into some other state instead of wrapping. So the helper takes a maxClicks bound, defaulting to 16. That is well above any candidate count these small hands can produce. If the bound is reached, the helper fails with a message that names the bound. I use Assert.True(false, message) rather than throwing by hand, because the file already relies only on Xunit's Assert. The helper passes boomCannotPlay through to Hint unchanged, so the barred-bomb scenarios can be expressed as cycles too. Its parameter order follows Hint's, minus the click, which the helper now owns.

I considered making this an option on Hint itself, for example a flag that returns all hints. Hint's return type is one string and every existing assertion compares against one string. Overloading its meaning would muddy the spot checks, which still have value: they document what a single click shows. A separate helper that calls Hint keeps the global count being set before every call, because Hint does that already. It also leaves every current assertion untouched. Building a List<string> and returning ToArray() needs System.Collections.Generic. The file only imports System.Collections today, so that import comes with the change.

Concretely, for the hand { 4, 1, 7, 1, 1, 1, 2, 1 } against { 5, 1 } with count 1, the current lines show only that click 0 gives "7x1" and click 1 gives "1x1". The new assertion expects the cycle to be "7x1", "1x1", "2x1". That follows the order the existing comment describes, and it expects click 3 to come back to "7x1". For { 4, 1, 9, 4 } against { 2, 1 }, the current lines show "9x4" at click 0. The cycle assertion expects that to be the only candidate, so click 1 should already repeat "9x4". With boomCannotPlay set, the cycle is empty.

The three-with-one test gains the weakest check. It already knows first and second differ and that click 2 equals first. Asserting that the cycle equals { first, second } adds nothing it does not already imply for those clicks, but it states the claim in one line. It also goes through the same stopping logic the other cycles use, which exercises the helper against a case whose wrap is already pinned. For bombs, { 4, 4, 8, 4, 9, 4 } against { 5, 4 } should cycle through exactly "8x4" and "9x4". The bomb of 4s stays out because it is below the 5s. For { 8, 4 } against { 5, 4 } with bombs barred, the cycle should be empty, matching the existing single-click assertion.

For the pair case { 4, 2, 9, 1 } against { 5, 2 }, the existing spot check already says click 0 gives "". The cycle for it is therefore empty by construction: the helper stops at the first empty hint. That makes it a sanity check of the helper's empty path rather than new behaviour.

The edge I am careful about is a cycle that wraps to something other than its first hint, for instance a rotation that skips click 0's answer afterwards. The helper would then collect until maxClicks and fail loudly, which is the right outcome for a hint players step through. I also mend the file's header comment, which says the click index "steps through the other candidates". The comment should mention that whole cycles are now compared where order matters, so a reader knows why the second helper exists.

@@ -2,9 +2,11 @@
  * Checks the play hint, where CheckHandsPokersIsEatCard takes a hand and the last play and
  * proposes cards that beat it. A growing click index steps through the other candidates. Each case
  * is written as rank, count pairs and compared as the "rank x count" text that the helper builds,
- * with an empty string when nothing is proposed.
+ * with an empty string when nothing is proposed. Where the order of candidates matters, a whole
+ * cycle of clicks is collected and compared at once, so a missing or extra candidate shows up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Xunit;
 
 public class CardsTipScriptTests
@@ -20,6 +22,25 @@
         return s.hashtableExArrayList == null || s.num == 0 ? "" : Cards.Ranks(s.hashtableExArrayList);
     }
 
+    /// <summary>
+    /// Clicks through the hints from click 0 until one repeats the first hint or nothing is
+    /// proposed, and returns each hint in click order. maxClicks bounds the walk so that a hint
+    /// which never wraps fails the test instead of hanging it.
+    /// </summary>
+    string[] HintCycle(int[] hand, int[] last, int count, bool boomCannotPlay = false, int maxClicks = 16)
+    {
+        List<string> hints = new List<string>();
+        for (int click = 0; click < maxClicks; click++)
+        {
+            string hint = Hint(hand, last, count, click, boomCannotPlay);
+            if (hint == "" || hints.Count > 0 && hint == hints[0])
+                return hints.ToArray();
+            hints.Add(hint);
+        }
+        Assert.True(false, "hint did not wrap within " + maxClicks + " clicks");
+        return hints.ToArray();
+    }
+
     [Fact]
     public void SinglesAndPairsStepThroughWhatBeatsTheLastPlay()
     {
@@ -31,6 +52,9 @@
         Assert.Equal("2x1", Hint(hand, new[] { 1, 1 }, 1));
         Assert.Equal("9x2", Hint(new[] { 4, 2, 9, 2 }, new[] { 5, 2 }, 2));
         Assert.Equal("", Hint(new[] { 4, 2, 9, 1 }, new[] { 5, 2 }, 2));
+        // Every single that beats the 5 is offered once, in that order, before the clicks wrap.
+        Assert.Equal(new[] { "7x1", "1x1", "2x1" }, HintCycle(hand, new[] { 5, 1 }, 1));
+        Assert.Empty(HintCycle(new[] { 4, 2, 9, 1 }, new[] { 5, 2 }, 2));
     }
 
     [Fact]
@@ -43,6 +67,9 @@
         Assert.Equal("", Hint(new[] { 8, 4 }, new[] { 5, 4 }, 4, 0, true));
         Assert.Equal("8x4", Hint(new[] { 4, 4, 8, 4, 9, 4 }, new[] { 5, 4 }, 4));
         Assert.Equal("9x4", Hint(new[] { 4, 4, 8, 4, 9, 4 }, new[] { 5, 4 }, 4, 1));
+        // The bomb of 4s is below the 5s, so only the 8s and 9s take turns.
+        Assert.Equal(new[] { "8x4", "9x4" }, HintCycle(new[] { 4, 4, 8, 4, 9, 4 }, new[] { 5, 4 }, 4));
+        Assert.Empty(HintCycle(new[] { 8, 4 }, new[] { 5, 4 }, 4, true));
         Assert.Equal("8x4", Hint(new[] { 8, 4, 9, 4 }, new[] { 5, 4, 6, 1, 7, 1 }, 6));
     }
 
@@ -57,6 +84,7 @@
         Assert.NotEqual(first, second);
         // Two kickers, 4 and 6, can go with the 9s, so click 2 wraps back to the first hint.
         Assert.Equal(first, Hint(hand, new[] { 5, 3, 3, 1 }, 4, 2));
+        Assert.Equal(new[] { first, second }, HintCycle(hand, new[] { 5, 3, 3, 1 }, 4));
         Assert.Equal("1x3", Hint(new[] { 4, 1, 1, 3 }, new[] { 5, 3, 6, 1 }, 4));
         Assert.Equal("9x3 10x1", Hint(new[] { 4, 0, 9, 3, 10, 1 }, new[] { 5, 3, 6, 1 }, 4));
     }
@@ -86,5 +114,8 @@
         Assert.Equal("9x4", Hint(new[] { 4, 1, 9, 4 }, new[] { 2, 1 }, 1));
         // Only the bomb beats a single 2 here, so barring bombs leaves no hint.
         Assert.Equal("", Hint(new[] { 4, 1, 9, 4 }, new[] { 2, 1 }, 1, 0, true));
+        // The bomb is the only candidate, so the next click offers it again.
+        Assert.Equal(new[] { "9x4" }, HintCycle(new[] { 4, 1, 9, 4 }, new[] { 2, 1 }, 1));
+        Assert.Empty(HintCycle(new[] { 4, 1, 9, 4 }, new[] { 2, 1 }, 1, true));
     }
 }
